A wrong idle setup on a character is hard to diagnose. If the idle animation name is not in the skeleton, start-up dies with a bare null reference. An idle variant total that is too high, or a variant in range with no valid animation, gets no mention at start-up. Start-up should say which character and which setting is wrong, while correctly configured characters behave as before.

Start computes duration by chaining FindAnimation(idle).Duration / 2 straight off the skeleton data. FindAnimation returns null for a name the skeleton does not contain, so a renamed or unset idle surfaces as a NullReferenceException on a line with several dereferences. Nothing in it says which object or which animation name is at fault. That matters because more than one manager can be live at once: the test helper wires the same buttons to two of them.

The variant totals have a quieter version of the same problem. The comment on totalIdleVariants already admits that a value above 3 can produce a pick that matches no case, so nothing is queued that cycle. The character simply idles oddly now and then. A total that covers a variant whose name is empty or stale is worse: the loop appends its random pick with AddAnimation, which probably throws for an unknown name, but only once that pick comes up, well away from the real mistake.

For the missing idle I keep the failure fatal and only make it speak. Logging and carrying on would leave duration at zero and start a loop on an animation that does not exist, so an InvalidOperationException thrown at the same point is the honest choice; the idle coroutine still does not start, exactly as today. For the variants I choose warnings, because such a character can still run and may be half finished on purpose. I check once in Start rather than inside the loop, since a message there would repeat every cycle. I also leave the totals unclamped: clamping would change the odds of each pick, and this is about reporting, not about altering playback.

Take an object called Hero with idle set to idle_old, which its skeleton lacks. Today that gives a plain null reference; afterwards the exception reads "Hero: idle animation 'idle_old' is not in the skeleton data." With totalIdleVariants at 5, the pick runs from 0 to 5 and both 4 and 5 match nothing, silently. The new check warns once that the total is 5 but only 3 variants exist. With a total of 2 and idleVariant2 unset, it names variant 2, and it ignores idleVariant3 because that slot can never be picked.

The hurt idle set gets the same check against its own total, so the two stay consistent. A total of 0 checks no variant names, which keeps characters without variants free of noise. I test for an empty name before the lookup so that a null string cannot make the check itself throw. Tests should pin the exception text for an absent idle, one warning for a total of 4, none for a total of 3 with all names valid, and an unchanged duration of half the idle length. The comment on the total should also mention the warning, since that is where someone setting the value will look.

@@ -87,7 +87,8 @@
     /// <summary>
     /// Random.Range(0, total + 1) picks an integer from 0 to total inclusive. With total = 2, each
     /// of idle, idleVariant1 and idleVariant2 has a one-in-three chance. A value above 3 can
-    /// produce a pick that matches no case, so nothing is queued that cycle.
+    /// produce a pick that matches no case, so nothing is queued that cycle. Start warns about such
+    /// a value, and about a variant within the total that the skeleton data lacks.
     /// </summary>
     public int totalIdleVariants;
     public int totalIdleHurtVariants;
@@ -176,7 +177,15 @@
         lifeState = LifeState.Normal;
         attackType = AttackType.None;
         mesh = GetComponent<MeshRenderer>();
-        duration = skelAnim.SkeletonDataAsset.GetSkeletonData(true).FindAnimation(idle).Duration / 2;
+        SkeletonData skeletonData = skelAnim.SkeletonDataAsset.GetSkeletonData(true);
+        Spine.Animation idleAnimation = skeletonData.FindAnimation(idle);
+        if (idleAnimation == null)
+        {
+            throw new System.InvalidOperationException(name + ": idle animation '" + idle + "' is not in the skeleton data.");
+        }
+        duration = idleAnimation.Duration / 2;
+        CheckIdleVariants(skeletonData, "totalIdleVariants", totalIdleVariants, idleVariant1, idleVariant2, idleVariant3);
+        CheckIdleVariants(skeletonData, "totalIdleHurtVariants", totalIdleHurtVariants, idleHurtVariant1, idleHurtVariant2, idleHurtVariant3);
         // StartCoroutine runs the body up to its first yield immediately, so the idle animation is
         // set during Start. idleCoroutine must be non-null before any command calls StopCoroutine
         // on it.
@@ -767,6 +776,26 @@
     }
 
     /// <summary>
+    /// Warns about picks an idle loop cannot play: a total beyond the available variants, and
+    /// variants within the total whose animation is not in the skeleton data.
+    /// </summary>
+    private void CheckIdleVariants(SkeletonData skeletonData, string totalName, int total, params string[] variants)
+    {
+        if (total > variants.Length)
+        {
+            Debug.LogWarning(name + ": " + totalName + " is " + total + " but only " + variants.Length + " variants exist, so some idle picks queue nothing.", this);
+        }
+        int reachable = Mathf.Min(total, variants.Length);
+        for (int i = 0; i < reachable; i++)
+        {
+            if (string.IsNullOrEmpty(variants[i]) || skeletonData.FindAnimation(variants[i]) == null)
+            {
+                Debug.LogWarning(name + ": variant " + (i + 1) + " is within " + totalName + " but its animation '" + variants[i] + "' is not in the skeleton data.", this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Interrupts track 0 with idle, then every duration seconds appends a random pick with
     /// AddAnimation (delay 0), so each pick follows the entry ahead of it. The loop exits at the
     /// next check once lifeState leaves Normal.
